When a client's IPv4 address reaches a user credential in its IPv4-mapped IPv6 form, as dual-mode sockets report it, the last-used-from address is kept that way. The same client then shows up under two unequal addresses, depending on which listener accepted it. One IPv4 client should always read back as one plain IPv4 address. Genuine IPv6 addresses and an unset value should stay as they are.

The setter stores whatever IPAddress it is handed straight into lastUsedFrom, and the getter returns it untouched. That is fine until the value comes from a socket that serves both address families. Such a socket reports an IPv4 peer as a 16-byte IPv6 address: ten zero bytes, two 0xFF bytes, then the four IPv4 bytes. IPAddress.Equals treats that as different from the 4-byte address of the same machine, so anything that compares or displays last-used addresses sees two clients where there is one. Credentials also travel in a UserCredentialCollection, which is a List of UserCredential, so entries recorded through different listeners can sit side by side with mismatched forms.

I want to settle the form where the value enters the object. Doing it in the getter would allocate on each read and leave the field itself in either form. Leaving it to callers means each one has to remember the rule, and one that forgets brings the mismatch back. With the setter doing it, any assignment through the property is covered, and that probably includes the serializers, since the attributes sit on the property. A record saved earlier in mapped form would then load as plain IPv4. The member name and type stay the same, and a plain IPv4 address is already a value this property accepts, so I don't expect readers of saved data to have trouble, though any consumer that expects the mapped text is worth checking for.

For detection I look at the result of GetAddressBytes instead of using the platform's own mapping helpers. Those only arrived in later framework versions, and I can't tell from this code which version is targeted. The byte test is short and works everywhere. Checking for a length of 16 also spares me an import for the address family enumeration.

Take ::ffff:127.0.0.1. Today it is stored and returned as that IPv6 value, and comparing it with 127.0.0.1 gives false. With the new setter it comes back as 127.0.0.1 and the comparison gives true. By contrast ::1 has zeros at positions 10 and 11, so it fails the 0xFF check and the same object is stored, exactly as now. The older ::127.0.0.1 notation fails for the same reason, which is right, because it is not the mapped form. Null has to be let through before the bytes are read, since a credential that was never used has no address.

A caller can notice one thing: after assigning a mapped address, the property returns a different object of the IPv4 family. Any scope id on the mapped value is dropped too, which means nothing for an IPv4 peer. Tests should pin down the mapped case, a plain IPv4 address, ::1, an ordinary global IPv6 address and null, with the last four returned unchanged. The header comment says the properties have no logic of their own, which stops being true for this one, so it needs to name the exception.

@@ -2,7 +2,8 @@
  * Describes one stored user credential through its identity (id, type, subject, tag and group
  * index), an optional public key, its lifecycle timestamps, the IP address it was last used from
  * and a flag asking for a change. All members are DataMember properties over private fields with
- * no logic of their own. Any consistency between them, such as Expires falling after Established,
+ * no logic of their own, except that LastUsedFrom stores an IPv4-mapped IPv6 address as the plain
+ * IPv4 address. Any consistency between them, such as Expires falling after Established,
  * is left to whoever fills the object. The timestamps, group index and flag are nullable, so an
  * unset value stays distinct from a default DateTime, 0 or false.
  */
@@ -134,7 +135,33 @@
 		{
 			get { return lastUsedFrom; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { lastUsedFrom = value; }
+			set { lastUsedFrom = UnwrapMappedAddress(value); }
+		}
+
+		/// <summary>
+		/// Dual-mode sockets report an IPv4 peer as ::ffff:a.b.c.d, which IPAddress does not treat
+		/// as equal to a.b.c.d. Returns the plain IPv4 address for that form and any other value,
+		/// including null, as it is.
+		/// </summary>
+		static IPAddress UnwrapMappedAddress(IPAddress address)
+		{
+			if (address == null)
+				return null;
+
+			byte[] bytes = address.GetAddressBytes();
+			if (bytes.Length != 16)
+				return address;
+
+			for (int i = 0; i < 10; i++)
+			{
+				if (bytes[i] != 0)
+					return address;
+			}
+
+			if (bytes[10] != 0xFF || bytes[11] != 0xFF)
+				return address;
+
+			return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
 		}
 
 		/// <summary>
